The desktop thumbnail converters disagree about margins. The size converter can take an optional Thickness off the target area before it scales, but the position converter has no such input. Once a margin is used, items are sized for the inner area but placed and centered against the full area, so they drift out of line with each other.

A margin wider or taller than the target also gives a negative size, which WPF cannot use as a width or height.

Positions should accept the same optional margin, passed as a seventh value, and move in by its left and top. Margins that leave no room should give a size of zero. Inputs without a margin must give exactly today's results.

Both converters solve the same geometry problem. They fit a source area of sourceWidth by sourceHeight into a target area with one uniform scale, the smaller of targetWidth/sourceWidth and targetHeight/sourceHeight. DesktopValueScaler multiplies one value by that factor to get a size. DesktopMarginScaler multiplies an X and a Y by it, then adds half of the unused width or height so that the scaled area is centered. Each converter does its own type checks, its own positivity checks and its own copy of the ratio arithmetic.

The two copies have already drifted apart. DesktopValueScaler accepts a sixth value: if `values.Count() == 6` and `values[5]` is a Thickness, it subtracts left plus right from the target width and top plus bottom from the target height before computing the ratios. DesktopMarginScaler has no such input. Its six values are X, Y and the four dimensions, and anything after them is ignored. A layout that gives the size converter a margin therefore gets sizes for the inner box and positions for the outer box.

A concrete case shows the misalignment. Take a target of 480 by 300, a source of 1920 by 1080 and a Thickness of 10 on every side. The size converter works on 460 by 280. Its ratios are about 0.2396 and 0.2593, so it uses about 0.2396, and a full-width window of 1920 becomes 460 wide. The position converter still works on 480 by 300. Its ratios are 0.25 and about 0.278, so it uses 0.25. For a window at the origin it gives a left of 0 and a top of 0 + (300 − 270) / 2 = 15. The item is 460 wide, starts at 0, is scaled by a different factor from its size, and ignores the 10-unit inset. It should start at the margin and be centered inside the inner box.

Under the new behaviour, the same input with the Thickness passed as a seventh value gives the same factor of about 0.2396 for both converters. The origin then lands at left 10. The top is 10 + (280 − 1080 × 0.2396) / 2 = 10 + (280 − 258.75) / 2 = 20.625. For a window at X 960 and Y 540, the centre of the source, it gives 230 + 10 = 240 and 129.375 + 20.625 = 150, which is the centre of the inner box, as it should be.

The second weakness is inside the size converter itself. The `targetWidth > 0` and `targetHeight > 0` checks run before the margin is subtracted, and nothing checks the result afterwards. With a target 480 wide and left and right margins of 250 each, the inner width is −20. The ratio −20/1920 wins as the smaller scale, and a 1920-wide window gets a width of −20. WPF rejects a negative width, so the binding fails instead of drawing nothing. When the margin uses up the whole width or height, the sensible result is a scale of zero. Sizes then come out as 0, and positions collapse onto the margin's top-left corner.

I want both fixes to come from one piece of code, so that the converters cannot drift apart again. I will introduce a small internal static helper beside the converters. It reads the four dimensions starting at a given index, picks up the optional Thickness right after them, and returns the scale factor together with an X and Y offset. The offset is the margin's left and top plus the centering term. The size converter calls it at index 1 and ignores the offsets. The position converter calls it at index 2 and adds the offsets to X and Y times the factor.

I considered a smaller alternative: copying the margin block into DesktopMarginScaler and adding a second positivity check to DesktopValueScaler. That leaves two places with the ratio arithmetic and two with the margin arithmetic, and the split is what caused this problem in the first place. Making the position converter call the size converter would not help either, because the size converter returns only a scaled value, not the factor or the centering offset.

Existing callers must get exactly the same numbers. For the position converter without a margin, both offsets start at 0. The centering term is added to 0.0, which leaves it unchanged, and the final top is sourceY × scaleFactor + diff, the same sum as before. For the size converter, the margin is taken off the same way and the ratios are divided the same way. I also keep the exact-length rule: the Thickness counts only when it is the last value, so `values.Length == index + 5`. That means six values for the size converter, as today, and seven for the position converter. A sixth-slot Thickness in a longer array stays ignored, as it is now.

The order of checks also matters for malformed arrays, because today's code throws IndexOutOfRange when fewer values arrive than it inspects. The `is` tests keep their left-to-right order: values[0] first, then values[1] for the position converter, then the four dimensions inside the helper. The helper does its type tests before any cast, then `targetWidth > 0 && sourceWidth != 0 && targetHeight > 0 && sourceHeight != 0`, written in the positive form so that a NaN target still fails as it does now. In the size converter the `sourceValue != 0` test now runs after the helper. That changes only which false condition is noticed first, not the outcome, because the unscaled fallback below stays as it is. An Int32 is still widened to Double, and anything else is returned unchanged.

The zero-room rule is a deliberate change of result. If the inner width or height is not positive after the margin is subtracted, the helper reports success with a factor of 0 and offsets equal to the margin's left and top. The size converter then returns 0 instead of a negative number, and the position converter places the item at the margin corner. An inner width of exactly 0 already gave a size of 0 before, so the only inputs whose results change are those where the margins exceed the target.

Beyond the code, the XAML bindings that already pass a Thickness to DesktopValueScaler should probably pass the same Thickness to DesktopMarginScaler as a seventh binding. That still has to be checked where the item templates are defined. Until it is done, the position converter behaves as before, so nothing regresses. The header comment and both doc comments need updating to describe the optional margin on positions and the zero-size result. The centering comments with their worked examples move into the helper, since that is now where the arithmetic lives.

Tests should pin four cases. First, the existing six-value position case: a target of 480 by 300 and a source of 1920 by 1080 put the origin at (0, 15), and a source with height 1200 and ratios 0.2 and 0.25 shifts the top by 30. Second, the margin-aware case above, with 10 on every side, gives (10, 20.625) for the origin and (240, 150) for the centre, while the size converter gives 460 for a value of 1920. Third, an over-wide margin gives 0 from the size converter and the margin corner from the position converter. Fourth, a zero source value still returns 0.0 for an Int32 and the original Double unchanged.

@@ -4,7 +4,9 @@
  * click, tells the enclosing DesktopExplorerControl which desktop is selected or, on a double
  * click, which one to view. DesktopValueScaler and DesktopMarginScaler fit a source area into a
  * target area with one uniform scale, the smaller of the width and height ratios, to size items
- * and to offset them so the scaled area is centered.
+ * and to offset them so the scaled area is centered. Both accept an optional Thickness as their
+ * last value; it is taken off the target first so sizes and positions agree, and positions then
+ * move in by its left and top. The shared fitting lives in DesktopAreaFit.
  */
 using System;
 using System.Linq;
@@ -83,39 +85,25 @@
         /// Expects source value, target width, source width, target height, source height and an
         /// optional Thickness; target sizes must be Double, the others Int32 or Double. Example:
         /// value 960, target 480 by 300, source 1920 by 1080 gives ratios 0.25 and about 0.278, so
-        /// 960 * 0.25 = 240.
+        /// 960 * 0.25 = 240. A margin that uses up the whole target width or height gives 0
+        /// instead of a negative size.
         /// </summary>
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
 
-            if ((values[0] is Int32 || values[0] is Double) &&
-                (values[1] is Double) &&
-                (values[2] is Int32 || values[2] is Double) &&
-                (values[3] is Double) &&
-                (values[4] is Int32 || values[4] is Double))
-            {
-                Double scaleFactor, sourceValue, targetWidth, scale1, scale2;
-                sourceValue = System.Convert.ToDouble(values[0]);
-                targetWidth = (Double)values[1];
-                double sourceWidth = System.Convert.ToDouble(values[2]);
-                double targetHeight = (Double)values[3];
-                double sourceHeight = System.Convert.ToDouble(values[4]);
-                // A zero source value, a zero source dimension or a non-positive target skips
-                // scaling; a zero value would scale to zero anyway.
-                if (sourceValue != 0 && targetWidth > 0 && sourceWidth != 0 && targetHeight > 0 && sourceHeight != 0)
+            if (DesktopAreaFit.IsNumber(values[0]))
+            {
+                Double scaleFactor, offsetX, offsetY;
+                // The sizes and the optional Thickness start at index 1; the offsets only matter
+                // for positions.
+                if (DesktopAreaFit.TryFit(values, 1, out scaleFactor, out offsetX, out offsetY))
                 {
-                    if (values.Count() == 6 && values[5] is Thickness)
+                    Double sourceValue = System.Convert.ToDouble(values[0]);
+                    // A zero source value takes the unscaled path; it would scale to zero anyway.
+                    if (sourceValue != 0)
                     {
-                        Thickness margin = (Thickness)values[5];
-                        // The margins are taken off before either ratio is computed.
-                        targetWidth -= margin.Left + margin.Right;
-                        targetHeight -= margin.Top + margin.Bottom;
+                        return sourceValue * scaleFactor;
                     }
-
-                    scale1 = targetWidth / sourceWidth;
-                    scale2 = targetHeight / sourceHeight;
-                    scaleFactor = scale1 < scale2 ? scale1 : scale2;
-                    return sourceValue * scaleFactor;
                 }
             }
 
@@ -140,58 +128,24 @@
     public class DesktopMarginScaler : System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
-        /// Inputs are source X, source Y, target width, source width, target height and source
-        /// height; X and Y are scaled by the smaller ratio into the left and top of a Thickness.
+        /// Inputs are source X, source Y, target width, source width, target height, source
+        /// height and an optional Thickness; X and Y are scaled by the smaller ratio, centered and
+        /// moved in by the Thickness's left and top into the left and top of a Thickness.
         /// </summary>
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
 
-            if ((values[0] is Int32 || values[0] is Double) &&
-                (values[1] is Int32 || values[1] is Double) &&
-                (values[2] is Double) && 
-                (values[3] is Int32 || values[3] is Double) &&
-                (values[4] is Double) &&
-                (values[5] is Int32 || values[5] is Double))
-            {
-                Double sourceX = System.Convert.ToDouble(values[0]);
-                Double sourceY = System.Convert.ToDouble(values[1]);
-                Double targetWidth = (Double)values[2];
-                double sourceWidth = System.Convert.ToDouble(values[3]);
-                Double targetHeight = (Double)values[4];
-                double sourceHeight = System.Convert.ToDouble(values[5]);                       
-                               
-
-                if (targetWidth > 0 && sourceWidth != 0 && targetHeight > 0 && sourceHeight != 0 )
+            if (DesktopAreaFit.IsNumber(values[0]) && DesktopAreaFit.IsNumber(values[1]))
+            {
+                Double scaleFactor, offsetX, offsetY;
+                // The sizes and the optional Thickness start at index 2; the offsets carry both
+                // the margin and the centering of the scaled area.
+                if (DesktopAreaFit.TryFit(values, 2, out scaleFactor, out offsetX, out offsetY))
                 {
-                    Double scale1 = targetWidth/sourceWidth;
-                    Double scale2 = targetHeight/sourceHeight;
-                    
-                    // the scalefactor used is the smaller value of two  scales
-                    Double scaleFactor = scale1 < scale2 ? scale1 : scale2;
-
-                    Double marginLeft  = sourceX * scaleFactor;
-                    Double marginTop = sourceY * scaleFactor;
-                    // When width limits the scale the scaled area is shorter than the target, so
-                    // half the unused height is added to the top; equal ratios add no offset.
-                    if (scale1 < scale2)
-                    {
-                        // Desktop view center must be scaled down
-                        Double heightScaledDiff = (sourceHeight * scale2 - sourceHeight * scale1) / 2.0;
-                        // For example, sourceHeight 1200 with scale2 0.25 and scale1 0.2 gives (300
-                        // - 240) / 2 = 30 added to the top.
-                        marginTop = marginTop + heightScaledDiff;
-                        
-                    }
-                    else if (scale1 > scale2)
-                    {
-                        // Monitor layout center must be scaled down
-                        Double widthScaledDiff = (sourceWidth * scale1 - sourceWidth * scale2) / 2.0;
-                        // Height limits the scale here, so half the unused width goes on the left:
-                        // source width 1920 with scale1 0.3 and scale2 0.25 adds (576 - 480) / 2 =
-                        // 48.
-                        marginLeft = marginLeft + widthScaledDiff;  
-                    }
-
+                    Double sourceX = System.Convert.ToDouble(values[0]);
+                    Double sourceY = System.Convert.ToDouble(values[1]);
+                    Double marginLeft = sourceX * scaleFactor + offsetX;
+                    Double marginTop = sourceY * scaleFactor + offsetY;
                     return new Thickness(marginLeft, marginTop, 0, 0);
                 }
             }
@@ -205,6 +159,87 @@
         }
     }
 
+    //Defines the fitting shared by the desktop converters: one uniform scale that fits the source
+    //area into the target area less an optional margin, and the offset that centers the result
+    internal static class DesktopAreaFit
+    {
+        /// <summary>
+        /// True for the value types the converters accept as numbers.
+        /// </summary>
+        public static bool IsNumber(Object value)
+        {
+            return value is Int32 || value is Double;
+        }
+
+        /// <summary>
+        /// Reads target width, source width, target height and source height from values starting
+        /// at index, plus a Thickness when it is the one value after them and the last in values.
+        /// Target sizes must be Double, source sizes Int32 or Double. Returns false when a type is
+        /// wrong, a target size is not positive or a source size is zero. Otherwise scaleFactor is
+        /// the smaller ratio of the area inside the margin to the source, and offsetX and offsetY
+        /// are the margin's left and top plus half the space the scaled area leaves unused.
+        /// </summary>
+        public static bool TryFit(Object[] values, int index, out Double scaleFactor, out Double offsetX, out Double offsetY)
+        {
+            scaleFactor = 0;
+            offsetX = 0;
+            offsetY = 0;
+
+            if (!(values[index] is Double) || !IsNumber(values[index + 1]) ||
+                !(values[index + 2] is Double) || !IsNumber(values[index + 3]))
+            {
+                return false;
+            }
+
+            Double targetWidth = (Double)values[index];
+            Double sourceWidth = System.Convert.ToDouble(values[index + 1]);
+            Double targetHeight = (Double)values[index + 2];
+            Double sourceHeight = System.Convert.ToDouble(values[index + 3]);
+            if (!(targetWidth > 0 && sourceWidth != 0 && targetHeight > 0 && sourceHeight != 0))
+            {
+                return false;
+            }
+
+            // The margin counts only as the last value, and is taken off before either ratio is
+            // computed so that sizes and positions use the same inner area.
+            if (values.Length == index + 5 && values[index + 4] is Thickness)
+            {
+                Thickness margin = (Thickness)values[index + 4];
+                targetWidth -= margin.Left + margin.Right;
+                targetHeight -= margin.Top + margin.Bottom;
+                offsetX = margin.Left;
+                offsetY = margin.Top;
+            }
+
+            // Margins that use up the whole width or height leave no room: everything scales to
+            // zero at the margin's top-left corner instead of to a negative size.
+            if (!(targetWidth > 0 && targetHeight > 0))
+            {
+                return true;
+            }
+
+            Double scale1 = targetWidth / sourceWidth;
+            Double scale2 = targetHeight / sourceHeight;
+            // the scalefactor used is the smaller value of two scales
+            scaleFactor = scale1 < scale2 ? scale1 : scale2;
+
+            // Equal ratios add no centering offset.
+            if (scale1 < scale2)
+            {
+                // Width limits the scale, so half the unused height goes on the top: source
+                // height 1200 with scale2 0.25 and scale1 0.2 adds (300 - 240) / 2 = 30.
+                offsetY += (sourceHeight * scale2 - sourceHeight * scale1) / 2.0;
+            }
+            else if (scale1 > scale2)
+            {
+                // Height limits the scale, so half the unused width goes on the left: source
+                // width 1920 with scale1 0.3 and scale2 0.25 adds (576 - 480) / 2 = 48.
+                offsetX += (sourceWidth * scale1 - sourceWidth * scale2) / 2.0;
+            }
+            return true;
+        }
+    }
+
 
 
 
